The Insurance module states its own name eleven times: once in the module info and once in each of the ten view registrations. These must all agree, yet only a comment says so. A slip in any one of them compiles cleanly and leaves that view registered under a group that does not belong to the module.

Please make it impossible for the module info and the registrations to disagree about the name. The name itself, every view key, the view and view model pairs and the registration order must stay exactly as they are today.

Right now the module gives its name to the host in two ways. GetModuleInfo builds a ModuleInfo with the string "Insurance", and RegisterViews passes the same string as the first argument of ten RegisterView calls. All eleven copies agree today, so no view is misregistered at the moment. The weakness is that the agreement is kept by hand, and the summary on GetModuleInfo simply asserts it.

The first argument is a plain string, so the compiler has no opinion about its content. If someone adds an eleventh view and types "Insurence", or renames the module and misses one call, the build still passes. The module service then receives a group that differs from the name in the module info. I expect that only shows up when somebody tries to open that view, though how the service treats an unknown group still has to be checked. Either way, the cause sits here, in repeating a value that is meant to be one fact.

The direct remedy is to state the name once in the class and have both methods refer to it. I am adding a private constant, InsuranceModuleName, with the value "Insurance". A const fits better than a static readonly field because the value is fixed text and needs no initialisation order. Private is enough, since only these two overrides need it, and it adds nothing to what other code can reach. The longer identifier also makes it less likely to hide a member inherited from BaseModuleInit.

I considered calling GetModuleInfo inside RegisterViews and reading the name back from the result. That would create a ModuleInfo and a ResourceIcon only to recover a string, and it would tie registration to the icon resource for no benefit. I also considered a small generic helper that supplies the group for each pair. It would have to repeat whatever type constraints RegisterView declares, and ten short calls do not justify that extra layer.

The view keys are tempting too, because nine of the ten equal their view's type name and could be written with nameof. I am leaving them as literals. A key is something other code probably asks for by text, and with nameof, renaming a class would silently change that text. The start view is the exception in any case: its key is "InsuranceStartView" while its type is StartView. The comments that explain this difference remain true and stay where they are.

Taking the start view as an example, the present call passes "Insurance" and "InsuranceStartView", and the new call passes InsuranceModuleName and "InsuranceStartView", which are the same two values. For the claims dialog the service still gets "Insurance" and "ClaimsDialogView". The difference appears with a mistake: the literal "Insurence" compiles today, whereas a misspelt InsuranceModuleName is an undefined identifier and stops the build. Renaming the module becomes a matter of changing one value, after which the module info and all ten registrations follow together.

Two summaries need attention alongside the code. The one on GetModuleInfo describes a match between separate values, and it should now say that the name comes from a shared constant. The one on RegisterViews mentions the "Insurance" group by its text and skips over the argument's place in the call, so I am rewording it to give the argument order and to ask that new registrations use the constant. Without that hint, a copied literal could bring the problem back, because the language does not forbid one.

A useful test would pass RegisterViews a recording module service and check that it receives ten registrations in the present order, all with the group "Insurance" and with the present keys. A small subclass could expose the protected GetModuleInfo, so the test can compare its name with the recorded groups. Asserting the literal text matters there, because comparing the two sides only with each other would let an accidental change to the shared value go through.

@@ -30,13 +30,20 @@
     public class ModuleInit : BaseModuleInit
     {
         /// <summary>
-        /// The name here matches the first argument of every RegisterView call below.
+        /// The module's name, and also the group that all of its views are registered under. The
+        /// host is given both, so they are taken from this one value and cannot drift apart.
+        /// </summary>
+        private const string InsuranceModuleName = "Insurance";
+
+        /// <summary>
+        /// The name comes from the same constant that every RegisterView call below passes as its
+        /// first argument.
         /// </summary>
         protected override ModuleInfo GetModuleInfo()
         {
             // The icon is looked up by resource key, so that key must exist among the loaded
             // resources.
-            return new ModuleInfo("Insurance", new ResourceIcon("InsuranceClaimGeometry"), false);
+            return new ModuleInfo(InsuranceModuleName, new ResourceIcon("InsuranceClaimGeometry"), false);
         }
         /// <summary>
         /// Public, static and mutable, so one list with a single entry is shared by every instance
@@ -45,24 +52,26 @@
         public static List<string> VesselId = new List<string> { "GLAS00001546" };
 
         /// <summary>
-        /// Each call passes the view type, then its view model type, then a string key under the
-        /// "Insurance" group.
+        /// Each call names the view type and its view model type, then passes the module name as
+        /// the group and a string key within that group. New registrations should pass
+        /// InsuranceModuleName too, not a literal, so that the group always equals the name given
+        /// in GetModuleInfo.
         /// </summary>
         public override void RegisterViews(IModuleService moduleService)
         {
             // The key differs from the type name, so anything asking for this view by key must use
             // "InsuranceStartView" rather than "StartView".
-            moduleService.RegisterView<StartView, StartViewModel>("Insurance", "InsuranceStartView");
-            moduleService.RegisterView<ClaimsDialogView, ClaimsDialogViewModel>("Insurance", "ClaimsDialogView");
-            moduleService.RegisterView<AddEditDamageReportDialogView, AddEditDamageReportDialogViewModel>("Insurance", "AddEditDamageReportDialogView");
-            moduleService.RegisterView<AddEditSurveysDialogView, AddEditSurveysDialogViewModel>("Insurance", "AddEditSurveysDialogView");
-            moduleService.RegisterView<ActionsAddEditView, ActionsAddEditViewModel>("Insurance", "ActionsAddEditView");
-            moduleService.RegisterView<InsuranceDocumentNavigationView, InsuranceDocumentNavigationViewModel>("Insurance", "InsuranceDocumentNavigationView");
-            moduleService.RegisterView<InsuranceMaintainerStartView, InsuranceMaintainerStartViewModel>("Insurance", "InsuranceMaintainerStartView");
-            moduleService.RegisterView<AddEditInsuranceDetailsView, AddEditInsuranceDetailsViewModel>("Insurance", "AddEditInsuranceDetailsView");
-            moduleService.RegisterView<InsuranceMaintainerInitialScreenView, InsuranceMaintainerInitialScreenViewModel>("Insurance", "InsuranceMaintainerInitialScreenView");
+            moduleService.RegisterView<StartView, StartViewModel>(InsuranceModuleName, "InsuranceStartView");
+            moduleService.RegisterView<ClaimsDialogView, ClaimsDialogViewModel>(InsuranceModuleName, "ClaimsDialogView");
+            moduleService.RegisterView<AddEditDamageReportDialogView, AddEditDamageReportDialogViewModel>(InsuranceModuleName, "AddEditDamageReportDialogView");
+            moduleService.RegisterView<AddEditSurveysDialogView, AddEditSurveysDialogViewModel>(InsuranceModuleName, "AddEditSurveysDialogView");
+            moduleService.RegisterView<ActionsAddEditView, ActionsAddEditViewModel>(InsuranceModuleName, "ActionsAddEditView");
+            moduleService.RegisterView<InsuranceDocumentNavigationView, InsuranceDocumentNavigationViewModel>(InsuranceModuleName, "InsuranceDocumentNavigationView");
+            moduleService.RegisterView<InsuranceMaintainerStartView, InsuranceMaintainerStartViewModel>(InsuranceModuleName, "InsuranceMaintainerStartView");
+            moduleService.RegisterView<AddEditInsuranceDetailsView, AddEditInsuranceDetailsViewModel>(InsuranceModuleName, "AddEditInsuranceDetailsView");
+            moduleService.RegisterView<InsuranceMaintainerInitialScreenView, InsuranceMaintainerInitialScreenViewModel>(InsuranceModuleName, "InsuranceMaintainerInitialScreenView");
             // Unlike the start view, each of these keys equals its view's type name.
-            moduleService.RegisterView<CopyInsuranceDetailsView, CopyInsuranceDetailsViewModel>("Insurance", "CopyInsuranceDetailsView");  
+            moduleService.RegisterView<CopyInsuranceDetailsView, CopyInsuranceDetailsViewModel>(InsuranceModuleName, "CopyInsuranceDetailsView");
         }
     }
 }
